Gamepad rumble cannot be turned off, and the speed at which it fades is fixed at 0.1 per update. Some players want no vibration at all, and the fade rate is a tuning value buried in the update loop. A motor that is faded past zero also stays slightly negative and keeps being re-sent on every frame.

Players need a way to switch rumble off, which should also silence any rumble already running. The fade step should be adjustable, rejecting values that would never fade. A fade should end at exactly zero, so the pad stops being sent updates once it is at rest.

Two methods in Game1 deal with the gamepad motors. Game1_VibrationChanged forwards the leftVibration and rightVibration fields to Engine.GamePadDevice whenever the VibrationChanged event is raised, and sends (0, 0) when both are zero. UpdateVibration runs each frame from the update code and brings each motor value down while it is above zero. It does this with a hard-coded `-= 0.1f` on leftMotor and on rightMotor, then resends both values. Nothing in either method asks whether the player wants rumble at all, so any rumble the game requests always reaches the pad.

The fade also has an awkward tail. The doc comment says it outright: a left motor at 0.25 becomes 0.15, then 0.05, then about -0.05. On that third call the decrement branch sends the negative value to SetVibration. After that the else branch sees leftMotor != 0 and sends (0, rightMotor). Nothing in UpdateVibration ever writes leftMotor back to zero, so unless SetVibration rewrites the field itself, which still has to be checked, the condition stays true. The method then keeps calling SetVibration on every frame for as long as the game runs. The right motor behaves the same way.

I want three things from this change, all in this file. First, an on/off switch for rumble. Second, an adjustable fade step that defaults to today's 0.1. Third, a fade that stops at exactly zero. The switch and the step are player- or designer-facing settings, so I expose them as public properties on Game1, RumbleEnabled and RumbleFadeStep. Their backing fields, rumbleEnabled and rumbleFadeStep, follow the camelCase naming the partial class already uses for its fields. The default lives in a private const DefaultRumbleFadeStep of 0.1f, so the present fade speed survives unchanged unless someone sets the property.

Adding a Vibration entry to the Settings screen (MenuScreens[7]) is tempting, because that screen already holds the music, effects, Invert Y and aim sensitivity toggles. However, each of those items carries a MenuState value that the menu system acts on, and there is no MenuState for rumble. Inventing one would need changes outside this file, in code that probably reads menu state by value. A property on Game1 gives whatever handles settings, or a later menu entry, something to call without touching the menu tree now. It also leaves the settings screen's item indices 0 to 5, and the texture lines that depend on them, exactly as they are.

Switching rumble off has to do more than block future requests. If the pad is mid-rumble when the player turns it off, it should go quiet at once rather than fade out over a few frames. So the RumbleEnabled setter calls a new StopRumble helper when the value becomes false. StopRumble writes 0 to both leftMotor and rightMotor on Engine.GamePadDevice and sends (0, 0). It returns early when Engine.GamePadDevice is null, which is probably the case before LoadEngine runs. Turning rumble back on starts nothing by itself; the next vibration request does.

Game1_VibrationChanged gets a guard at the top: while rumble is off it calls StopRumble and returns, ignoring leftVibration and rightVibration. When rumble is on, the existing if/else runs as before. A request for (0.5, 0.3) still reaches SetVibration as (0.5, 0.3), and a request for (0, 0) still sends (0, 0).

UpdateVibration gets the same kind of guard. While rumble is off, it calls StopRumble only if either motor is nonzero, and then returns. This clears any value that SetVibration or other code may have left in the motor fields, without sending (0, 0) to the pad on every frame once everything is already at rest.

In the fading branches, each `-= 0.1f` becomes `-= rumbleFadeStep` followed by a clamp: if the result is below zero it is set to 0. I write the clamp inline on the field rather than through a helper taking a float. That way it works whether leftMotor and rightMotor are declared float or double; their declaration is elsewhere and only the `-=` usage is certain. The else branches keep their `!= 0` test, but now also write 0 into the motor before sending. A negative value that reaches the field some other way is therefore corrected once and then stays quiet. Each motor is still handled on its own, so one call can still reach SetVibration twice, as the doc comment says.

With a left motor at 0.25 and the default step, the present lines produce 0.15, about 0.05, about -0.05 (sent as is), and then a send of (0, right) on every later call. The new lines produce 0.15, about 0.05, then 0 sent to the device, and nothing afterwards because the motor is exactly zero. Float rounding gives a value just over 0.05 after the second step, and the clamp absorbs the overshoot. With RumbleFadeStep set to 0.25 and a motor at 0.25, the first call brings it to 0 and sends that, so the rumble stops after one frame.

RumbleFadeStep must be positive. A step of zero would leave a motor running for ever, and a negative step would make it grow. The setter throws ArgumentOutOfRangeException unless the value is greater than zero. I write the test as `!(value > 0)` so that NaN is rejected too, because `NaN <= 0` is false and would slip through. System is already imported, so no new using is needed. A step above 1 is harmless: it ends any rumble in one call, because the clamp keeps the motor from going below zero.

LoadEngine swaps Engine.GamePadDevice from gamePadDevice to gamePadDevice1 partway through. If code turns rumble off before LoadEngine runs, the setter's StopRumble finds no device, or a device that is about to be replaced. So right after Engine.GamePadDevice = gamePadDevice1, LoadEngine calls StopRumble when rumble is off, and the device that UpdateVibration and Game1_VibrationChanged will actually drive starts silent. The comment there already says those two methods act on gamePadDevice1; I extend it to say that the rumble settings govern that device as well. The file header gains a sentence saying rumble can be switched off and its fade rate tuned.

Callers are unaffected. The update code still calls UpdateVibration with no arguments, and the VibrationChanged path still calls Game1_VibrationChanged(null, EventArgs.Empty). With the defaults, rumbleEnabled true and a step of 0.1, the only visible difference is the end of a fade: a motor settles at 0 instead of a small negative value, and the pad stops receiving repeated zero sends. The test driver reads Game1 fields by name through reflection, and the new private fields do not collide with the names it uses today.

A test should check several things. A motor at 0.25 with the default step reaches exactly 0 after three UpdateVibration calls and then stays at 0. Setting RumbleEnabled to false while a motor is running zeroes both motors immediately. With rumble off, raising VibrationChanged with nonzero leftVibration leaves the motors at zero. Setting RumbleFadeStep to 0, a negative number or NaN throws and leaves the previous step in place. And a custom step, such as 0.25, ends a 0.25 rumble in a single call.

@@ -6,7 +6,8 @@
  * and shop textures. LoadMenu uses both to add thirteen menu screens, link them through their
  * items and choose the start, pause and high-score screens. LoadEffect wraps a model in a dynamic
  * scene object and submits it, and the two vibration methods push motor strengths to the gamepad
- * held in Engine.
+ * held in Engine. Rumble can be switched off and its fade step tuned, and both settings apply to
+ * those two vibration methods.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,61 @@
         #region Game One Functions
 
         /// <summary>
+        /// Step UpdateVibration takes off each motor per call unless RumbleFadeStep is changed.
+        /// </summary>
+        private const float DefaultRumbleFadeStep = 0.1f;
+
+        // Backing fields for RumbleEnabled and RumbleFadeStep. Rumble is on and fades at the
+        // default step until someone changes them.
+        private bool rumbleEnabled = true;
+        private float rumbleFadeStep = DefaultRumbleFadeStep;
+
+        /// <summary>
+        /// Lets the player turn gamepad rumble off. While false, Game1_VibrationChanged and
+        /// UpdateVibration send only (0, 0). Setting it to false stops any rumble that is running
+        /// at once. Setting it back to true starts nothing until the next vibration request.
+        /// </summary>
+        public bool RumbleEnabled
+        {
+            get { return rumbleEnabled; }
+            set
+            {
+                rumbleEnabled = value;
+                if (!rumbleEnabled)
+                    StopRumble();
+            }
+        }
+
+        /// <summary>
+        /// Amount UpdateVibration takes off each motor per call. Larger values end a rumble in
+        /// fewer frames. It must be greater than zero, because a step of zero or less would keep
+        /// a motor running for ever.
+        /// </summary>
+        public float RumbleFadeStep
+        {
+            get { return rumbleFadeStep; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "RumbleFadeStep must be greater than zero.");
+                rumbleFadeStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both motors on Engine.GamePadDevice to zero and sends (0, 0). Does nothing while
+        /// Engine has no gamepad yet, which is the case until LoadEngine has run.
+        /// </summary>
+        private void StopRumble()
+        {
+            if (Engine.GamePadDevice == null)
+                return;
+            Engine.GamePadDevice.leftMotor = 0;
+            Engine.GamePadDevice.rightMotor = 0;
+            Engine.GamePadDevice.SetVibration(0, 0);
+        }
+
+        /// <summary>
         /// Wraps the model in a new SceneObject, marks it Dynamic, copies world into its World and
         /// submits it to the scene's object manager. sceneObject is passed by ref, so the caller's
         /// field (for example weapon.sceneObject) ends up holding the new object, and whatever it
@@ -49,27 +105,44 @@
         /// <summary>
         /// Handles VibrationChanged, which LoadContent subscribes. It forwards the leftVibration
         /// and rightVibration fields to the gamepad held in Engine.GamePadDevice, and when both are
-        /// zero it sends (0, 0).
+        /// zero it sends (0, 0). While rumble is switched off it ignores both fields and stops the
+        /// motors instead.
         /// </summary>
         void Game1_VibrationChanged(object sender, EventArgs e)
         {
+            if (!rumbleEnabled)
+            {
+                StopRumble();
+                return;
+            }
             if (leftVibration!=0||rightVibration!=0)
             Engine.GamePadDevice.SetVibration(leftVibration, rightVibration);
             else
             Engine.GamePadDevice.SetVibration(0, 0);
         }
         /// <summary>
-        /// Lowers each motor value on Engine.GamePadDevice by 0.1 per call while it is above zero,
-        /// and resends both values so a rumble fades over a few frames. A left motor at 0.25
-        /// becomes 0.15, then 0.05, then about -0.05. The next call takes the else branch and sends
-        /// 0 for the left motor instead of the negative value. The right motor follows the same
-        /// steps on its own, so one call can reach SetVibration twice.
+        /// Lowers each motor value on Engine.GamePadDevice by rumbleFadeStep (0.1 unless
+        /// RumbleFadeStep is changed) per call while it is above zero, and resends both values so
+        /// a rumble fades over a few frames. A value that would drop below zero is clamped to 0,
+        /// so a left motor at 0.25 becomes 0.15, then about 0.05, then 0, and that third call
+        /// sends 0 to the device. A motor at exactly zero sends nothing. A motor holding a
+        /// negative value set elsewhere is reset to 0 and sent as 0 once. The right motor follows
+        /// the same steps on its own, so one call can reach SetVibration twice. While rumble is
+        /// switched off, any nonzero motor is cleared through StopRumble and nothing else is sent.
         /// </summary>
         private void UpdateVibration()
         {
+            if (!rumbleEnabled)
+            {
+                if (Engine.GamePadDevice.leftMotor != 0 || Engine.GamePadDevice.rightMotor != 0)
+                    StopRumble();
+                return;
+            }
             if (Engine.GamePadDevice.leftMotor > 0)
             {
-                Engine.GamePadDevice.leftMotor -= 0.1f;
+                Engine.GamePadDevice.leftMotor -= rumbleFadeStep;
+                if (Engine.GamePadDevice.leftMotor < 0)
+                    Engine.GamePadDevice.leftMotor = 0;
                 // Sends the new left value together with the right value as it stands before its
                 // own decrement below.
                 Engine.GamePadDevice.SetVibration(Engine.GamePadDevice.leftMotor, Engine.GamePadDevice.rightMotor);
@@ -77,10 +150,12 @@
             }
             else
             {
-                // A value of exactly zero is already at rest, so nothing is sent. A value that has
-                // just stepped below zero is sent to the device as 0.
+                // A value of exactly zero is already at rest, so nothing is sent. A negative value
+                // can only come from elsewhere, because the fade above clamps at zero. It is
+                // reset to 0 and sent as 0 once.
                 if (Engine.GamePadDevice.leftMotor != 0)
                 {
+                    Engine.GamePadDevice.leftMotor = 0;
                     Engine.GamePadDevice.SetVibration(0, Engine.GamePadDevice.rightMotor);
                 }
             }
@@ -88,13 +163,16 @@
             // above in this call.
             if (Engine.GamePadDevice.rightMotor > 0)
             {
-                Engine.GamePadDevice.rightMotor -= 0.1f;
+                Engine.GamePadDevice.rightMotor -= rumbleFadeStep;
+                if (Engine.GamePadDevice.rightMotor < 0)
+                    Engine.GamePadDevice.rightMotor = 0;
                 Engine.GamePadDevice.SetVibration(Engine.GamePadDevice.leftMotor, Engine.GamePadDevice.rightMotor);
             }
             else
             {
                 if (Engine.GamePadDevice.rightMotor != 0)
                 {
+                    Engine.GamePadDevice.rightMotor = 0;
                     Engine.GamePadDevice.SetVibration(Engine.GamePadDevice.leftMotor, 0);
                 }
             }
@@ -152,10 +230,15 @@
 
             // A second PlayerIndex.One device replaces the one set on Engine above. From here on,
             // UpdateVibration and Game1_VibrationChanged act on gamePadDevice1, while the
-            // GamepadDevice service still holds gamePadDevice. The devices for players two to four
-            // are created but not attached to Engine in this method.
+            // GamepadDevice service still holds gamePadDevice. RumbleEnabled and RumbleFadeStep
+            // therefore govern gamePadDevice1. If rumble was switched off before this point,
+            // StopRumble had no device, or the wrong one, to reach, so it is applied again here.
+            // The devices for players two to four are created but not attached to Engine in this
+            // method.
             gamePadDevice1 = new GamepadDevice(PlayerIndex.One);
             Engine.GamePadDevice = gamePadDevice1;
+            if (!rumbleEnabled)
+                StopRumble();
             gamePadDevice2 = new GamepadDevice(PlayerIndex.Two);
             gamePadDevice3 = new GamepadDevice(PlayerIndex.Three);
             gamePadDevice4 = new GamepadDevice(PlayerIndex.Four);
